Wash reports can only be narrowed by vehicle. The session list between two dates takes a vehicle but no driver, the monthly count exists only for one vehicle, and no report totals the washes of each driver. Anyone checking how drivers look after their vehicles must add up sessions by hand.

We want the session list to be narrowable to one driver, a monthly count for a driver across all vehicles, and a per-driver summary between two dates: sessions, distinct vehicles, last wash and times per wash type. Existing vehicle reports must return what they return today.

Every wash row already carries COD_CONDUCTOR, and the session report already joins CONDUCTOR to get NOMBRE, so the data for a driver view is there. What is missing is a way to ask for it. Sesiones takes a CodVehiculo and its WHERE clause filters on company, vehicle and date only. The monthly chart fixes L.COD_VEHICULO = @COD_VEHICULO. Nothing groups by driver alone, so a total per driver has to be worked out by whoever reads the session list.

For the session list, the natural step is to follow the convention the vehicle filter already uses. The clause (@COD_VEHICULO = 0 OR L.COD_VEHICULO = @COD_VEHICULO) treats 0 as no filter, so I give the driver the same form and bind COD_CONDUCTOR beside it. Both conditions are joined with AND, which means a vehicle and a driver can be combined, and passing 0 for the driver leaves the set of rows exactly as the vehicle and date filters define it.

The main grid form calls ConsultaCompletaLavados with 0 and two dates, and that call must keep compiling and returning the same table. I keep the three-argument method and let it pass 0 as the driver to a new four-argument overload. The two cannot be confused, since the second argument is a DateTime in one and an int in the other. ConsultaGrid also passes 0 for the driver, so the yearly grid on the vehicle form keeps its rows, columns and order.

Alternatively, callers could filter the returned DataTable by driver in memory. That would work for the list, because COD_CONDUCTOR is one of its columns, but it fetches every driver's sessions first and does nothing for the monthly count, whose only columns are the twelve months. Filtering in the query serves both, and it keeps the definition of a session in one class.

While Sesiones gains a parameter, I also drop grupo. Both present callers pass the same text twice, and the comment in ConsultaGrid explains why: every non-aggregated column must be grouped. One campos argument used for both SELECT and GROUP BY states that rule directly and removes the chance of the two lists drifting apart. The SQL text produced for the grouping is identical.

The monthly chart needs more care than a swapped filter. Today it counts distinct strings made of COD_CONDUCTOR and FECHA. That is right for a single vehicle, because the vehicle is constant. For a driver it is wrong: two vehicles washed by the same driver at the same FECHA would collapse into one. The key of a session is vehicle, driver and FECHA within a company, so the counted string has to include all three.

Take driver 7 with vehicles 4 and 9, both recorded at 2024-03-05 08:00. With the present expression each row yields 7|2024-03-05 08:00:00.000, so a driver filter alone would show 1 in column 3. With the vehicle included, the strings are 4|7|2024-03-05 08:00:00.000 and 9|7|2024-03-05 08:00:00.000, and column 3 shows 2. For the chart of vehicle 4 by itself, both expressions give one string and therefore 1, so the existing figure does not move.

I put that expression in a constant, ClaveSesion, because the summary has to count sessions in the same way. If the chart and the summary each spelled out their own key, one could later be corrected without the other. Style 121 stays, since it keeps the milliseconds and so does not merge two sessions that differ only there.

The two charts share LavadosPorMes, which receives the column to compare as fixed text and the code as a parameter. I deliberately do not use the 0-means-all form here. The present chart compares the code directly, so a vehicle code of 0 gives zeros unless some row really has that code, whereas the optional filter would suddenly return the whole company's washes. The driver chart follows the same strict comparison, and the single row of twelve numbers is still guaranteed because there is no GROUP BY.

The summary takes two dates and returns one row per driver with at least one wash in that period: code, name, sessions, distinct vehicles, date of the last wash, and a count for each wash type. It should treat dates as the session list does, with FechaFin covered as a whole day. So the existing day-range code becomes PeriodoDias, used by both. An end date of 10 March at 09:30 still becomes a limit of 11 March at midnight, exclusive, and a session at 23:00 on the 10th appears in either report.

The per-type columns are built from the wash type master inside Sesiones, and the summary needs the same ones with another aggregate. I split that part into ColumnasTipos, which takes MAX or SUM. Suppose a driver has two sessions in the period, one with types 1 and 2 and the other with type 1. The session list shows 1 and 1 on the first row and 1 and 0 on the second, while the summary shows 2 for type 1, 1 for type 2 and 2 sessions. With an empty master the method returns an empty string, so the SELECT still has no trailing comma.

A few edges follow from this. A wash whose type is no longer in the master still counts as a session in the summary but has no column of its own, which matches how the session list behaves. A driver missing from CONDUCTOR keeps a row with a NULL NOMBRE, thanks to the LEFT JOIN. Drivers with no washes in the period do not appear at all, since the query starts from VEHICULO_LAVADO. SUM counts rows, so it equals sessions per type only as long as a type is stored once per session, which the table's key probably enforces.

I sort the summary by C.NOMBRE and then L.COD_CONDUCTOR. Ordering by the number of sessions is tempting, but it would refer to the alias LAVADOS, and wash type descriptions also become column names. A type with that same description would make the alias ambiguous in ORDER BY. Qualified table columns avoid this, and the code settles the order of two drivers who share a name.

Tests should pin the unchanged side first: the three-argument session list and the vehicle chart must give the same tables as before, including zeros for a vehicle code of 0. Then they should cover a driver filter alone and combined with a vehicle, the two vehicles at one FECHA in the driver's chart, and a summary where one session has several types, so that sessions and per-type counts differ. A session late on the last day and an empty master complete the set.

@@ -2,9 +2,10 @@
  * Records vehicle washes as sessions: company, vehicle, driver and the exact FECHA identify a
  * session, and each wash type done in it is its own VEHICULO_LAVADO row. VehiculoLavado adds or
  * removes single rows, deletes or re-dates whole sessions, and bulk-adds every type.
- * ConsultaVehiculoLavado reads single rows and builds per-session and per-month reports, in which
- * Sesiones turns each current type from ConsultaVehiculoLavadoMaestro into a column. Since FECHA
- * is part of the key, every call for one session must pass exactly the stored date-time.
+ * ConsultaVehiculoLavado reads single rows and builds per-session and per-month reports, by vehicle
+ * or by driver, and a per-driver summary. ColumnasTipos turns each current type from
+ * ConsultaVehiculoLavadoMaestro into a column of the session and summary reports. Since FECHA is
+ * part of the key, every call for one session must pass exactly the stored date-time.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,13 @@
     public class ConsultaVehiculoLavado : ObjetoTransaccional
     {
         /// <summary>
+        /// SQL text that identifies one session of VEHICULO_LAVADO L, to be counted with DISTINCT.
+        /// The vehicle is part of it because one driver can have two vehicles washed at the same
+        /// FECHA. Style 121 keeps milliseconds.
+        /// </summary>
+        private const string ClaveSesion = "CONCAT(L.COD_VEHICULO, '|', L.COD_CONDUCTOR, '|', CONVERT(VARCHAR(30), L.FECHA, 121))";
+
+        /// <summary>
         /// Matches one row on all five values, so Existe and CargarFicha answer for a single wash
         /// type in a single session.
         /// </summary>
@@ -148,9 +156,8 @@
             // year is.
             Param.Add("DESDE", SqlDbType.DateTime, new DateTime(Ano, 1, 1));
             Param.Add("HASTA", SqlDbType.DateTime, new DateTime(Ano + 1, 1, 1));
-            // campos and grupo are the same list because every non-aggregated column must be
-            // grouped. Each group is one session of one driver at one FECHA.
-            return Sesiones("L.COD_CONDUCTOR, L.FECHA, C.NOMBRE", "L.COD_CONDUCTOR, L.FECHA, C.NOMBRE", CodVehiculo, Param, "L.FECHA DESC");
+            // Each group is one session of one driver at one FECHA.
+            return Sesiones("L.COD_CONDUCTOR, L.FECHA, C.NOMBRE", CodVehiculo, 0, Param, "L.FECHA DESC");
         }
 
         /// <summary>
@@ -158,6 +165,21 @@
         /// matrícula, el conductor y una columna por tipo de lavado como ConsultaGrid.
         /// </summary>
         public DataTable ConsultaCompletaLavados(int CodVehiculo, DateTime FechaInicio, DateTime FechaFin)
+        {
+            return ConsultaCompletaLavados(CodVehiculo, 0, FechaInicio, FechaFin);
+        }
+
+        /// <summary>
+        /// Las mismas sesiones, limitadas además a un conductor (o de todos con 0). Los dos filtros se
+        /// pueden combinar.
+        /// </summary>
+        public DataTable ConsultaCompletaLavados(int CodVehiculo, int CodConductor, DateTime FechaInicio, DateTime FechaFin)
+        {
+            return Sesiones("L.COD_VEHICULO, V.MATRICULA, L.FECHA, L.COD_CONDUCTOR, C.NOMBRE", CodVehiculo, CodConductor, PeriodoDias(FechaInicio, FechaFin), "L.COD_VEHICULO, L.FECHA");
+        }
+
+        /// <summary>Starts a parameter set with DESDE and HASTA for a range of whole days.</summary>
+        private ListaParamsProc PeriodoDias(DateTime FechaInicio, DateTime FechaFin)
         {
             ListaParamsProc Param = new ListaParamsProc();
             Param.Add("DESDE", SqlDbType.DateTime, FechaInicio.Date);
@@ -165,18 +187,16 @@
             // counts as a whole day. A FechaFin at 09:30 still includes a session at 23:00 that
             // day.
             Param.Add("HASTA", SqlDbType.DateTime, FechaFin.Date.AddDays(1));
-            return Sesiones("L.COD_VEHICULO, V.MATRICULA, L.FECHA, L.COD_CONDUCTOR, C.NOMBRE", "L.COD_VEHICULO, V.MATRICULA, L.FECHA, L.COD_CONDUCTOR, C.NOMBRE", CodVehiculo, Param, "L.COD_VEHICULO, L.FECHA");
-        }
-
-        /// <summary>
-        /// Callers add DESDE and HASTA to Param first. This method appends ID_COMPANY, COD_VEHICULO
-        /// and one LAVADOi per wash type, then pivots the rows into one column per type. A
-        /// CodVehiculo of 0 removes the vehicle filter.
-        /// </summary>
-        private DataTable Sesiones(string campos, string grupo, int CodVehiculo, ListaParamsProc Param, string orden)
-        {
-            Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Param.Add("COD_VEHICULO", SqlDbType.Int, CodVehiculo);
+            return Param;
+        }
+
+        /// <summary>
+        /// Returns one output column per wash type, with a leading comma so that the text can follow
+        /// a fixed column list, and appends one LAVADOi per type to Param. With MAX as agregado a
+        /// column says whether the group has the type (1 or 0), and with SUM how many rows of it.
+        /// </summary>
+        private string ColumnasTipos(ListaParamsProc Param, string agregado)
+        {
             List<string> tipos = new List<string>();
             DataTable maestros = new ConsultaVehiculoLavadoMaestro().ConsultaGrid("DESCRIPCION", "ASC");
             for (int i = 0; i < maestros.Rows.Count; i++)
@@ -184,39 +204,89 @@
                 // Each code goes in as its own parameter (LAVADO0, LAVADO1 and so on), so only the
                 // loop index becomes part of the SQL text.
                 Param.Add("LAVADO" + i, SqlDbType.Int, Convert.ToInt32(maestros.Rows[i]["COD_LAVADO"]));
-                // MAX over the CASE gives 1 when any row of the session has this type, and 0
-                // otherwise. The description becomes the column name, with ] doubled so it stays
+                // The CASE gives 1 for each row of this type and 0 for the others. The
+                // description becomes the column name, with ] doubled so it stays
                 // inside the brackets: Int]erior becomes [Int]]erior].
-                tipos.Add("MAX(CASE WHEN L.COD_LAVADO = @LAVADO" + i + " THEN 1 ELSE 0 END) AS [" + Convert.ToString(maestros.Rows[i]["DESCRIPCION"]).Replace("]", "]]") + "]");
+                tipos.Add(agregado + "(CASE WHEN L.COD_LAVADO = @LAVADO" + i + " THEN 1 ELSE 0 END) AS [" + Convert.ToString(maestros.Rows[i]["DESCRIPCION"]).Replace("]", "]]") + "]");
             }
-            // With no wash types, only the campos columns are selected. The LEFT JOINs keep
-            // sessions whose vehicle or driver row is missing, with NULL MATRICULA or NOMBRE.
-            string sql = "SELECT " + campos + (tipos.Count > 0 ? ", " + string.Join(", ", tipos) : string.Empty) + " FROM VEHICULO_LAVADO L " +
+            // With no wash types, only the caller's fixed columns are selected.
+            return tipos.Count > 0 ? ", " + string.Join(", ", tipos) : string.Empty;
+        }
+
+        /// <summary>
+        /// Callers add DESDE and HASTA to Param first. This method appends the company, vehicle and
+        /// driver and pivots the rows into one column per wash type. campos is both selected and
+        /// grouped, because every non-aggregated column must be grouped. A CodVehiculo or
+        /// CodConductor of 0 removes that filter.
+        /// </summary>
+        private DataTable Sesiones(string campos, int CodVehiculo, int CodConductor, ListaParamsProc Param, string orden)
+        {
+            Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            Param.Add("COD_VEHICULO", SqlDbType.Int, CodVehiculo);
+            Param.Add("COD_CONDUCTOR", SqlDbType.Int, CodConductor);
+            // The LEFT JOINs keep sessions whose vehicle or driver row is missing, with NULL
+            // MATRICULA or NOMBRE.
+            string sql = "SELECT " + campos + ColumnasTipos(Param, "MAX") + " FROM VEHICULO_LAVADO L " +
                 "LEFT JOIN VEHICULO V ON (L.ID_COMPANY = V.ID_COMPANY AND L.COD_VEHICULO = V.COD_VEHICULO) " +
                 "LEFT JOIN CONDUCTOR C ON (L.ID_COMPANY = C.ID_COMPANY AND L.COD_CONDUCTOR = C.COD_CONDUCTOR) " +
-                "WHERE L.ID_COMPANY = @ID_COMPANY AND (@COD_VEHICULO = 0 OR L.COD_VEHICULO = @COD_VEHICULO) AND L.FECHA >= @DESDE AND L.FECHA < @HASTA " +
-                "GROUP BY " + grupo + " ORDER BY " + orden;
+                "WHERE L.ID_COMPANY = @ID_COMPANY AND (@COD_VEHICULO = 0 OR L.COD_VEHICULO = @COD_VEHICULO) " +
+                "AND (@COD_CONDUCTOR = 0 OR L.COD_CONDUCTOR = @COD_CONDUCTOR) AND L.FECHA >= @DESDE AND L.FECHA < @HASTA " +
+                "GROUP BY " + campos + " ORDER BY " + orden;
             return InterfaceSQL.EjecutarConsultaSQL(sql, Param, TRANS);
         }
 
         /// <summary>Una fila con las columnas 1 a 12: lavados (sesiones) del vehículo en cada mes del año.</summary>
         public DataTable ConsultaGraficoLavadosPorMes(int CodVehiculo, int Ano)
         {
-            ListaParamsProc Param = new ListaParamsProc();
-            Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Param.Add("COD_VEHICULO", SqlDbType.Int, CodVehiculo);
+            return LavadosPorMes("COD_VEHICULO", CodVehiculo, Ano);
+        }
+
+        /// <summary>Una fila con las columnas 1 a 12: lavados (sesiones) del conductor, con cualquier vehículo, en cada mes del año.</summary>
+        public DataTable ConsultaGraficoLavadosPorMesConductor(int CodConductor, int Ano)
+        {
+            return LavadosPorMes("COD_CONDUCTOR", CodConductor, Ano);
+        }
+
+        /// <summary>
+        /// columna is fixed text, COD_VEHICULO or COD_CONDUCTOR, and Codigo goes in as a parameter.
+        /// Unlike in Sesiones, a code of 0 is compared like any other and does not mean all.
+        /// </summary>
+        private DataTable LavadosPorMes(string columna, int Codigo, int Ano)
+        {
+            ListaParamsProc Param = new ListaParamsProc();
+            Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            Param.Add("CODIGO", SqlDbType.Int, Codigo);
             Param.Add("DESDE", SqlDbType.DateTime, new DateTime(Ano, 1, 1));
             Param.Add("HASTA", SqlDbType.DateTime, new DateTime(Ano + 1, 1, 1));
             string meses = string.Empty;
-            // Builds twelve columns named 1 to 12. Each counts the distinct driver-plus-FECHA
-            // strings in that month (style 121 keeps milliseconds), so a session with three wash
+            // Builds twelve columns named 1 to 12. Each counts the distinct session keys of
+            // that month, so a session with three wash
             // types counts once. Other months give NULL from the CASE, which COUNT ignores.
             for (int mes = 1; mes <= 12; mes++)
-                meses += (mes > 1 ? ", " : string.Empty) + "COUNT(DISTINCT CASE WHEN MONTH(L.FECHA) = " + mes + " THEN CONCAT(L.COD_CONDUCTOR, '|', CONVERT(VARCHAR(30), L.FECHA, 121)) END) AS [" + mes + "]";
+                meses += (mes > 1 ? ", " : string.Empty) + "COUNT(DISTINCT CASE WHEN MONTH(L.FECHA) = " + mes + " THEN " + ClaveSesion + " END) AS [" + mes + "]";
             // Without GROUP BY the aggregates always return exactly one row, with zeros when the
-            // vehicle has no washes that year.
-            return InterfaceSQL.EjecutarConsultaSQL("SELECT " + meses + " FROM VEHICULO_LAVADO L WHERE L.ID_COMPANY = @ID_COMPANY AND L.COD_VEHICULO = @COD_VEHICULO " +
+            // vehicle or driver has no washes that year.
+            return InterfaceSQL.EjecutarConsultaSQL("SELECT " + meses + " FROM VEHICULO_LAVADO L WHERE L.ID_COMPANY = @ID_COMPANY AND L." + columna + " = @CODIGO " +
                 "AND L.FECHA >= @DESDE AND L.FECHA < @HASTA", Param, TRANS);
+        }
+
+        /// <summary>
+        /// Una fila por conductor con lavados entre dos fechas: COD_CONDUCTOR, NOMBRE, LAVADOS
+        /// (sesiones), VEHICULOS (vehículos distintos), ULTIMO_LAVADO y una columna por tipo de lavado
+        /// (su descripción) con las veces que se hizo.
+        /// </summary>
+        public DataTable ConsultaResumenConductores(DateTime FechaInicio, DateTime FechaFin)
+        {
+            ListaParamsProc Param = PeriodoDias(FechaInicio, FechaFin);
+            Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            // The order uses table columns and not the aliases, because a wash type could have the
+            // same description as an alias and make it ambiguous.
+            string sql = "SELECT L.COD_CONDUCTOR, C.NOMBRE, COUNT(DISTINCT " + ClaveSesion + ") AS LAVADOS, " +
+                "COUNT(DISTINCT L.COD_VEHICULO) AS VEHICULOS, MAX(L.FECHA) AS ULTIMO_LAVADO" + ColumnasTipos(Param, "SUM") + " FROM VEHICULO_LAVADO L " +
+                "LEFT JOIN CONDUCTOR C ON (L.ID_COMPANY = C.ID_COMPANY AND L.COD_CONDUCTOR = C.COD_CONDUCTOR) " +
+                "WHERE L.ID_COMPANY = @ID_COMPANY AND L.FECHA >= @DESDE AND L.FECHA < @HASTA " +
+                "GROUP BY L.COD_CONDUCTOR, C.NOMBRE ORDER BY C.NOMBRE, L.COD_CONDUCTOR";
+            return InterfaceSQL.EjecutarConsultaSQL(sql, Param, TRANS);
         }
     }
 }
